test() is called repeatedly against the shared temporary certificate database, but each call builds a fresh SqlCeCommand, has the engine parse and compile the same fixed SELECT again, and asks for every alias in the table even though only the first row is ever looked at. The command is never disposed, and if anything throws, the reader stays open. The lookup should do only the work it needs and release what it opens on every path. It must keep returning exactly what it returns today: the alias of the first row, or the empty string.

Right now test() calls openDBConnection for its side effect and then calls dbConn.CreateCommand(). It sets CommandText to the literal "SELECT txt_certificate_alias FROM certificates " and calls ExecuteReader() with no behaviour hints. It reads at most one row, checks the column for DBNull by name, and casts it to String by name a second time. It also allocates a UTF8Encoding that nothing reads. The command object is dropped without being disposed, and queryRes.Close() runs only when nothing earlier has thrown. The comment above that line already says so.

On a lookup that runs many times, every part of that adds cost. SQL Server Compact parses and plans the statement again for each new command. The query has no row limit, so the engine is asked to produce the whole column even though the code stops after one Read(). Each column access by name is a name-to-ordinal lookup, and it happens twice for the same value. Each undisposed command holds native resources until the finalizer gets to it. On the error path, the open reader does the same.

I want to compile the statement once and reuse it, to tell the engine it only has to produce one row, and to read the value by position. The connection is already a single static that openDBConnection creates once and every caller shares. So a prepared command bound to that connection is the natural partner for it. It is created lazily, kept in a static field next to dbConn, and released when the connection closes. I add a small getAliasCommand helper that creates the command from dbConn, sets its text, calls Prepare() and stores it. On later calls it returns the stored instance. If the stored command's Connection no longer equals dbConn, the helper releases it and builds a new one. That way a stale command is never run against a replaced connection. A matching releaseAliasCommand disposes the command, swallows any failure, and sets the field back to null.

The query text moves into a private constant and becomes "SELECT TOP (1) txt_certificate_alias FROM certificates". The reader is opened with CommandBehavior.SingleResult | CommandBehavior.SingleRow, which needs a new using for System.Data. With those two hints the provider and engine can stop after the one row the method actually uses. The value is read with IsDBNull(0) and GetString(0). The select list has exactly one column, so ordinal 0 is that alias column, and the name lookups go away.

Neither the old query nor the new one has an ORDER BY. So "first row" means whichever row the engine yields first, and the method already worked that way. With TOP (1) on the same unordered scan, the row returned is probably the same one the unbounded reader would have produced first. The method's contract, "some first row's alias or empty", does not change. I am deliberately not adding an ORDER BY. That would change which row is chosen and could add a sort, which is the opposite of what this work is for.

I also considered a smaller step: keep creating a command per call but wrap it in a using block. That fixes the leak, but every call still pays for parsing and planning, and for a fixed statement on a long-lived connection that cost is the larger one. Another option is to cache the returned alias itself. I am rejecting that, because the table can be written by other code at any time and a cached value would go stale. Reusing the prepared statement keeps every call a real query against current data.

The reader now lives in a using block. It is closed whether Read, IsDBNull or GetString succeeds or throws, so the old comment about the reader staying open is now false and goes away with the line it described. The shared command must not be disposed inside test(), and a comment there says so. Only the reader is per-call.

closeDBConnection changes as well. Before dbConn.Close() it calls releaseAliasCommand. The prepared command belongs to the connection, and disposing it after the connection has closed is pointless at best. When no command was ever built, the helper returns at once, so the existing behaviour is unchanged. If dbConn is null, Close() still throws NullReferenceException and the method still returns false. finalize_internal goes through closeDBConnection, so disposal picks up the command cleanup without further changes.

Failures keep the same shape. If openDBConnection fails and dbConn stays null, getAliasCommand throws NullReferenceException from CreateCommand. test() catches that, logs "RTPKCS11PreProxy test error" at info level and the message at error level, and returns "". That is the same as when dbCmd = dbConn.CreateCommand() threw before. If Prepare() itself fails, for instance because the certificates table does not exist yet, the helper disposes the half-built command and rethrows. Nothing broken gets cached, and the next call tries again. The log lines "RTPKCS11PreProxy test", "RTPKCS11PreProxy read", "RTPKCS11PreProxy resulted" and the final result line stay where they are and keep their levels.

Here are two examples. Suppose the table holds three rows whose aliases come out of the scan as "a", "b" and NULL. Today the command compiles the statement, the reader is positioned over all three, Read() lands on "a", the name lookup runs twice, and "a" is returned. The command is then abandoned. With the new lines, the first call compiles the TOP (1) statement once, the reader produces only "a", IsDBNull(0) is false, GetString(0) gives "a", and the reader is closed by the using block. A second call skips compilation and returns "a" again. Now suppose the table is empty. Both versions see Read() return false, log nothing extra, and return "". The new version still closes the reader and keeps the command for the next call.

Sharing one command is not thread-safe. Two threads executing it at once could interfere. But the connection it is bound to was already a single shared static without any locking, so concurrent callers were already unsafe. This does not make that worse, and adding locking would be a separate decision about the whole class.

A test should call test() several times on a populated database and check that the result is the same every time. It should also check that the command held in the static field is the same instance across calls. Further cases: a NULL alias in the only row gives ""; an empty table gives ""; after closeDBConnection the stored command is null. One more case should make GetString fail, for example by forcing a type mismatch in a test build, and confirm that a following call still succeeds, which shows the reader was not left open on the error path.

One more detail: UTF8Encoding is no longer allocated in test(). It was never read, so removing it changes nothing observable. I am leaving the System.Text import in place, because other code in the class may rely on it later and it costs nothing.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 
+using System.Data;
 using System.Data.SqlServerCe;
 using System.IO;
 
@@ -40,6 +41,19 @@
         /// while it is null.
         /// </summary>
         private static SqlCeConnection dbConn = null;
+
+        /// <summary>
+        /// Query used by test(). TOP (1) lets the engine stop after the first row instead of
+        /// producing every alias in the table only for the reader to look at one of them.
+        /// </summary>
+        private const String aliasQuery = "SELECT TOP (1) txt_certificate_alias FROM certificates";
+
+        /// <summary>
+        /// Prepared command for aliasQuery, built on first use against dbConn and reused by every
+        /// later call so the statement is parsed and compiled only once. closeDBConnection
+        /// disposes it together with the connection.
+        /// </summary>
+        private static SqlCeCommand aliasCmd = null;
 
         /// <summary>
         /// Holds one DDL statement. It defines a certificates table with an integer id, an alias
@@ -217,6 +231,9 @@
            {
                try
                {
+                   // The prepared command belongs to this connection, so it is released first.
+                   // test() builds a fresh one against whatever connection is current next time.
+                   releaseAliasCommand();
                    // Throws NullReferenceException if no connection was ever opened. The catch
                    // turns that, like any other failure, into a false result.
                    dbConn.Close();
@@ -229,6 +246,55 @@
            }	// function: closeDBConnection
 
 
+           /// <summary>
+           /// Returns the prepared command for aliasQuery, creating and preparing it on first use or
+           /// when the shared connection has been replaced since it was built. The command is
+           /// shared, so callers must not dispose it themselves.
+           /// </summary>
+           static SqlCeCommand getAliasCommand()
+           {
+               if (aliasCmd != null && aliasCmd.Connection != dbConn)
+                   releaseAliasCommand();
+
+               if (aliasCmd == null)
+               {
+                   // Throws NullReferenceException if dbConn was never opened, just as creating a
+                   // command directly on it would.
+                   SqlCeCommand cmd = dbConn.CreateCommand();
+                   try
+                   {
+                       cmd.CommandText = aliasQuery;
+                       // Compiles the statement once; later executions skip parsing and planning.
+                       cmd.Prepare();
+                   }
+                   catch (Exception)
+                   {
+                       // Nothing half-built is cached, so the next call tries again.
+                       cmd.Dispose();
+                       throw;
+                   }
+                   aliasCmd = cmd;
+               }
+
+               return aliasCmd;
+           }	// function: getAliasCommand
+
+
+           static void releaseAliasCommand()
+           {
+               if (aliasCmd == null)
+                   return;
+
+               try
+               {
+                   aliasCmd.Dispose();
+               }
+               catch (Exception)
+               { }
+               aliasCmd = null;
+           }	// function: releaseAliasCommand
+
+
 
         /// <summary>
         /// Reads the alias of the first row in certificates and returns it. If there is no row, the
@@ -237,7 +303,6 @@
         private static string test()
         {
             SqlCeCommand dbCmd = null;
-            SqlCeDataReader queryRes = null;
 
             Exception exception2 = null;
 
@@ -246,37 +311,33 @@
             try
             {   Module1.Log_S ("RTPKCS11PreProxy test", LogType.LOG_INFO, true);
 		
-		 String stmt;
-
-                UTF8Encoding encoding = new UTF8Encoding();
-
-                stmt = "SELECT txt_certificate_alias FROM certificates ";
-
-                // Its return value is ignored: the next line reads dbConn directly, so a failed
+                // Its return value is ignored: getAliasCommand reads dbConn directly, so a failed
                 // open surfaces as an exception that the catch below handles.
                 openDBConnection ();
 
-                dbCmd = dbConn.CreateCommand();
-                dbCmd.CommandText = stmt;
-
-                queryRes = dbCmd.ExecuteReader();
-                // Looks only at the first row. Any further rows are not read.
-                if (queryRes.Read())
+                // Reuses the prepared statement instead of building and compiling a new command
+                // on every call. The command is shared, so it is not disposed here.
+                dbCmd = getAliasCommand();
+
+                // SingleResult | SingleRow tells the provider only one row of one result is
+                // wanted. The using block closes the reader on every path, including when a line
+                // inside it throws.
+                using (SqlCeDataReader queryRes = dbCmd.ExecuteReader(CommandBehavior.SingleResult | CommandBehavior.SingleRow))
                 {
-                    Module1.Log_S("RTPKCS11PreProxy read", LogType.LOG_INFO, true);
-
-                    // Checks for DBNull first, because casting a NULL column to String would
-                    // throw.
-                    if (queryRes["txt_certificate_alias"] != System.DBNull.Value)
+                    if (queryRes.Read())
                     {
-                        Module1.Log_S ("RTPKCS11PreProxy resulted", LogType.LOG_INFO, true);
-                        res = (String)queryRes["txt_certificate_alias"];
+                        Module1.Log_S("RTPKCS11PreProxy read", LogType.LOG_INFO, true);
+
+                        // The query returns a single column, so ordinal 0 is read directly instead
+                        // of looking the name up twice. IsDBNull is checked first, because
+                        // GetString on a NULL column would throw.
+                        if (!queryRes.IsDBNull(0))
+                        {
+                            Module1.Log_S ("RTPKCS11PreProxy resulted", LogType.LOG_INFO, true);
+                            res = queryRes.GetString(0);
+                        }
                     }
                 }
-
-                // The reader is closed only on the success path. If an earlier line throws, the
-                // reader stays open.
-                queryRes.Close();
             }
             catch (Exception e)
             {
